Every time the game scene is built, the parent-zone setup allocates work that is the same on every load. It creates a fresh empty animation clip for each object that lacks the requested clip. It rebuilds the digit button names by string concatenation, and it recreates its small name tables. Scene rebuilds happen often, and these clips are engine objects that build up between unloads. Building the scene should reuse what does not change from one load to the next. The resulting hierarchy, names, order and animation wiring must stay exactly as they are today.

The two entry points here, ParentZone and SmallParts, run each time the game scene is assembled. The helpers Clip, Play and PlayClip run more often than that, because the map, store and magnet scenes call them too, each with its own clip names such as "Center Pause Transition" and "Bottom Mission Transition". For this code the hot path is scene construction, and what it costs is mostly allocation rather than arithmetic.

The most expensive allocation is in Clip. When the target's Animation has no state under the requested name, Clip calls AddClip with `new AnimationClip{name = clip}`. That clip is an engine object. It is empty and exists only so the name resolves.

In ParentZone alone, several targets reach that branch. ParentBGpanel gets "Alpha-IN" through the Parents button's Play. The main menu, the Logo, the Parents and MoreAwesome buttons, and MailChimp each get "Menu In" from the final loop. So one build of the parent zone makes up to six brand-new empty clips. Every later rebuild of the scene makes six more. They are identical except for their names, and nothing releases them until the engine decides to unload unused assets.

The fix I want is one empty clip per name, created the first time it is asked for and then shared by every Animation that needs that name. Unity clips are normally shared assets, and an Animation component builds its own AnimationState per clip. So sharing the clip object does not couple the playback of two targets.

With the change, the first build creates at most one "Alpha-IN" and one "Menu In" through Clip. Later builds create none. The other scenes' names each cost one clip for the whole run instead of one per target per load.

I also considered giving each GameObject its own cached Animation lookup. That does not fix the real problem: the cost is in the clip objects, not in GetComponent. Clip still has to check `anim[clip] == null` per object, because the state has to be registered on each Animation. Only the clip creation is redundant, so that is the only part I share.

The shared clips live in a static dictionary keyed by clip name. Scene building runs on the main thread, so no locking is needed. I fill the dictionary lazily from a small helper and leave it empty at type initialisation. That way no engine object is constructed from a static initialiser, which the engine does not like.

The main edge case is that a cached clip can be destroyed behind my back, for example by an explicit Destroy or an unload pass. The dictionary would then hold a reference that the engine treats as null. The helper therefore checks the cached value with the engine's `== null` as well as TryGetValue, and makes a fresh clip if either fails. A plain `??` or reference check would not catch a destroyed object. Clip still registers the clip under the requested name, so anim[clip] resolves exactly as before.

The second source of per-load garbage is the small name tables in ParentZone.

The gate's digit loop builds "Num" + i for i from -1 to 9. That is eleven string concatenations per build, and concatenating an int this way may also box it. Replacing it with a fixed table of the same eleven names in the same order gives the same buttons. The first is still "Num-1" and the last "Num9", and ParentLock is added to each as before.

The parent panel's sprite list is currently an array literal, allocated anew inside the foreach header on every call. The About prefab names are a local array built each time. The offer buttons are named "Offer_" + i for i from 1 to 2. I move all of these into static readonly arrays with the same contents and order: "top_Bar", "Bttn_5", "Like", "Pin", "Gift"; "About Title", "About Text", "About Link"; "Offer_1", "Offer_2".

The slots array near the end of ParentZone stays a local. It holds objects specific to this build, so there is nothing to hoist.

There are compatibility points to check. AboutPrefabs is sized from the name table, and its length stays 3. The offer loop still runs twice, and each offer still gets a Forward Play on the offer panel and a Reverse Play on the parent panel. The ParentZone summary still describes the gate correctly, so it needs no change. The Clip summary should now say that the clip is a shared empty one, since otherwise it reads as if each call creates its own.

Callers elsewhere pass the same arguments to Clip or PlayClip as before, so their signatures and results are unchanged. They get the same Animation back with a state under the requested name. The new statics sit in a partial class, so I give them names specific to this zone to avoid colliding with members defined in sibling files. I need System.Collections.Generic for the dictionary.

A test should build the scene twice and compare the results. The "Menu In" clip object on the main menu's Animation in the second build should be the same instance as in the first. The Logo's clip should be that same instance too. The gate should still have children named "Num-1" through "Num9" in that order, followed by Submit. AboutPrefabs should still hold three labelled prefabs. A second test should destroy the cached clip between builds, then check that the next Clip call yields a live clip with the right name rather than a dead reference.

@@ -1,11 +1,21 @@
 // Stand-in for the game scenes' small parts: the parent zone (gate, parent panel, about page,
 // offers) whose panels fade with Alpha_IN, the chief top bar's placement, the magnet board's lever
 // animation and the Levels button's SelectLevel.
+using System.Collections.Generic;
 using UnityEngine;
 using AnimationOrTween;
 
 public static partial class Scenes
 {
+	// Name tables for the parent zone, kept static so that rebuilding the scene allocates none of them.
+	static readonly string[] ParentDigitButtons = {"Num-1", "Num0", "Num1", "Num2", "Num3", "Num4", "Num5", "Num6", "Num7", "Num8", "Num9"};
+	static readonly string[] ParentPanelSprites = {"top_Bar", "Bttn_5", "Like", "Pin", "Gift"};
+	static readonly string[] ParentOfferButtons = {"Offer_1", "Offer_2"};
+	static readonly string[] ParentAboutPrefabs = {"About Title", "About Text", "About Link"};
+	
+	// One empty clip per name, shared by every Animation that asks for it (filled lazily).
+	static readonly Dictionary<string, AnimationClip> PlaceholderClips = new Dictionary<string, AnimationClip>();
+	
 	/// <summary>
 	/// Parent_CTRL with its panels: the gate (ParentLock digits Num0-Num9, Num-1 backspace, Submit),
 	/// the parent panel with its offers, the offer panel and the about page. The main menu gets the
@@ -23,33 +33,32 @@
 		parent.CodePanel = gate.transform;
 		Label("Code", gate.transform);
 		Label("Input", gate.transform);
-		for(int i = -1; i < 10; i++)
-			Button("Num" + i, gate.transform).AddComponent<ParentLock>();
+		foreach(string digit in ParentDigitButtons)
+			Button(digit, gate.transform).AddComponent<ParentLock>();
 		MessageButton("Submit", gate.transform, parent.gameObject, "SubmitCode");
 		ClickButton("GateClose", gate.transform, ClickType.ParentZoneClose);
 		
 		GameObject panel = FadePanel("Parent Panel", zone);
 		parent.ParentPanel = panel.transform;
-		foreach(string name in new string[]{"top_Bar", "Bttn_5", "Like", "Pin", "Gift"})
+		foreach(string name in ParentPanelSprites)
 			Sprite(name, panel.transform);
 		ClickButton("ParentClose", panel.transform, ClickType.ParentZoneClose);
 		
 		GameObject offers = FadePanel("Offer Panel", zone);
 		Label("OfferText", offers.transform);
 		ClickButton("OfferClose", offers.transform, ClickType.OfferZoneClose);
-		for(int i = 1; i <= 2; i++)
+		foreach(string name in ParentOfferButtons)
 		{
-			GameObject offer = ClickButton("Offer_" + i, panel.transform, ClickType.OfferZoneOpen);
+			GameObject offer = ClickButton(name, panel.transform, ClickType.OfferZoneOpen);
 			Play(offer, offers, Direction.Forward);
 			Play(offer, panel, Direction.Reverse);
 		}
 		
 		parent.ParentAboutGRD = Make("About", zone).transform;
 		Make("Grid", parent.ParentAboutGRD);
-		parent.AboutPrefabs = new GameObject[3];
-		string[] prefabs = {"About Title", "About Text", "About Link"};
-		for(int i = 0; i < 3; i++)
-			(parent.AboutPrefabs[i] = Engine.Prefab(prefabs[i])).AddComponent<UILabel>();
+		parent.AboutPrefabs = new GameObject[ParentAboutPrefabs.Length];
+		for(int i = 0; i < ParentAboutPrefabs.Length; i++)
+			(parent.AboutPrefabs[i] = Engine.Prefab(ParentAboutPrefabs[i])).AddComponent<UILabel>();
 		
 		Transform menu = gui.Find("Main Menu");
 		GameObject open = ClickButton("Parents", menu, ClickType.ParentZoneOpen);
@@ -88,13 +97,26 @@
 	}
 	
 	/// <summary>
-	/// The object's animation (added if missing) with the named clip.
+	/// The object's animation (added if missing) with the named clip, a shared empty one if the
+	/// animation lacks it.
 	/// </summary>
 	static Animation Clip(GameObject go, string clip)
 	{
 		Animation anim = go.GetComponent<Animation>() ?? go.AddComponent<Animation>();
-		if(anim[clip] == null) anim.AddClip(new AnimationClip{name = clip}, clip);
+		if(anim[clip] == null) anim.AddClip(PlaceholderClip(clip), clip);
 		return anim;
+	}
+	
+	/// <summary>
+	/// The empty clip for a name, made once and reused by every later scene build; made again if
+	/// the cached one has been destroyed.
+	/// </summary>
+	static AnimationClip PlaceholderClip(string clip)
+	{
+		AnimationClip shared;
+		if(!PlaceholderClips.TryGetValue(clip, out shared) || shared == null)
+			PlaceholderClips[clip] = shared = new AnimationClip{name = clip};
+		return shared;
 	}
 	
 	/// <summary>
